The client's entity aura type table can hold two entries with the same key, and nothing notices. Each key should have exactly one entry. When the client adds a key that the shared setup also supplies, the client's version should win and sit where the shared one was. When the shared setup or the client adds the same key twice, setup should fail with an error naming every such key. Tables without repeats must come out unchanged.

`SetupEntityAuraTypes` fills a list from two sources. The shared setup receives `AddAuraType` and adds the aura types that the server builds alike, then the client adds its own with the same local function. `AddAuraType` only appends, so the key is never compared with anything. The summary promises one entry per text key, while a comment further down admits that a repeated key yields two entries. The finished list goes to `EntityAuraTypesDataBase.AddEntityAuraTypes`, so which of two equal keys counts is decided there, away from the place where the mistake is made.

A repeat can mean two different things. If the shared setup supplies a key and the client adds it again, the sensible reading is that the client wants its own aura for it, just as it already wraps every aura with visuals. If one side adds the same key twice, it is almost certainly a copied line whose key was not changed. Throwing on every repeat would forbid the first case, and letting the last one win everywhere would hide the second. So I treat them differently: the client replaces a shared entry, and a repeat within one side is an error.

To tell the sides apart I keep a set of the keys added by the current side and clear it once the shared call returns. A separate dictionary remembers where each key sits in the list. That lets `AddAuraType` keep its signature, so the shared setup can still take it and the client's registrations stay as they are. It does rely on the shared setup calling the function before it returns, which is probably so, since the client's entries are meant to follow the shared ones.

Take `auratype:onhitcastspell`, and suppose the shared setup adds it first as the third entry. Today the client's line appends a second entry with that key, and the shared one stays at index 2. Afterwards the client's entry sits at index 2 and the list is one shorter. Now suppose the `auratype:healing_over_time` line is pasted twice among the client's own. Today both go into the list. Afterwards the method throws an `InvalidOperationException` whose message ends with that key.

I collect the repeated keys and throw once at the end, so someone who pasted several lines sees all of them in one go. A key added three times by one side is named twice, which is harmless. Keys are compared exactly, including case. The client's five keys all differ, so they cannot trigger the error among themselves; whether the shared setup repeats a key still has to be checked, because such a repeat would now stop client setup. The order of a table without repeats stays as it is, since each new key is still appended.

A test should pin down three things: a client key that matches a shared one gives a single entry, at the shared position, with the client's factory; a repeat within one side throws and names each repeated key; and distinct keys come back in the order they were added. The comment saying that nothing checks for duplicates becomes false and has to go, and the summary should state the new rule.

@@ -16,29 +16,58 @@
     /// <summary>
     /// Builds the client's table of entity aura types, one entry per text key, each pairing the key
     /// with a factory that creates the aura from its info, apply context and optional override
-    /// state.
+    /// state. A client aura type replaces the shared one with the same key.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The shared setup or the client adds the same key more than once.
+    /// </exception>
+    /// <summary>
     /// </summary>
     private static List<EntityAuraTypeData> SetupEntityAuraTypes()
     {
         List<EntityAuraTypeData> entityAuraTypes = [];
+        // The place of each key in the list, the keys added so far by the current side (shared or
+        // client), and the keys that one side added more than once.
+        Dictionary<string, int> indexByKey = new();
+        HashSet<string> currentSideKeys = [];
+        List<string> repeatedKeys = [];
         // Every factory must accept all three arguments even when its aura ignores some, so each
         // entry fits one shared delegate shape.
         void AddAuraType(string key, Func<EntityAuraInfo, ApplyAuraContext, AbstractAuraArgs?, AbstractAura<EntityWrapper>> create)
         {
-            entityAuraTypes.Add(new EntityAuraTypeData { Id = key, CreateAuraAction = (info, context, overrideState) => WithVisuals(create(info, context, overrideState), info) });
+            if (!currentSideKeys.Add(key))
+            {
+                repeatedKeys.Add(key);
+                return;
+            }
+
+            EntityAuraTypeData auraType = new EntityAuraTypeData { Id = key, CreateAuraAction = (info, context, overrideState) => WithVisuals(create(info, context, overrideState), info) };
+            if (indexByKey.TryGetValue(key, out int index))
+            {
+                entityAuraTypes[index] = auraType;
+                return;
+            }
+
+            indexByKey[key] = entityAuraTypes.Count;
+            entityAuraTypes.Add(auraType);
         }
         // The aura types that the server builds alike come from the shared setup.
         Shared.Data.Auras.SharedDataSetup.AddEntityAuraTypes(AddAuraType);
+        // From here on the client adds its own, which may replace shared ones.
+        currentSideKeys.Clear();
         // Every aura takes the info and the apply context; some (damage over time, stats changes,
         // stun, root ...) also take the override state.
         AddAuraType("auratype:damage_over_time", (info, context, overrideState) => new DamageOverTimeAura(info, context, overrideState));
         AddAuraType("auratype:flag_based_stats_change", (info, context, overrideState) => new FlagBasedStatsChangeAura(info, context, overrideState));
         AddAuraType("auratype:onhitcastspell", (info, context, overrideState) => new HitCastSpellAura(info, context));
         AddAuraType("auratype:healing_over_time", (info, context, overrideState) => new HealingOverTimeAura(info, context, overrideState));
-        // Keys are plain strings and nothing here checks for duplicates, so adding a key that
-        // already exists yields two entries with the same key.
         AddAuraType("auratype:set:character:flag", (info, context, overrideState) => new SetCharacterFlagAura(info, context, overrideState));
-        // Entries are returned in the order they were added.
+        if (repeatedKeys.Count > 0)
+        {
+            throw new InvalidOperationException("Entity aura types added more than once: " + string.Join(", ", repeatedKeys));
+        }
+
+        // Entries are returned in the order they were added; a replacement keeps the shared place.
         return entityAuraTypes;
     }
 
